A blob option can take its content from a stream, but it has no direct way to fill itself from a file on disk or write itself back out, so each caller must handle the files. Offer both. Saving replaces an existing file, but is refused, leaving that file untouched, when there is no content.

Today the setter that runs Value = FileHelper.BytesFromStream(value, true) is the way content arrives from outside as a stream. It wants a stream that is already open, so a caller who only has a path must open the file, assign it and make sure it is closed. The other direction is more work still: the caller takes the bytes, creates a file and writes them. Blobs very often start or end as files, so this belongs on the option itself.

For loading I open the file with File.OpenRead inside a using block and assign it to the existing Stream property. I prefer that to reading the bytes in a second way, because file content then passes through the same helper as any other stream. The true argument probably asks the helper to close or rewind the stream. Either is harmless here: the file starts at position zero, and disposing a closed FileStream again does nothing. For saving I write the array straight out, since wrapping it in another stream gains nothing.

Missing content needs a decision. An option whose Value is null has nothing to write, and creating an empty file could wipe out a good one at that path. So I check first and throw InvalidOperationException before File.Create runs. An empty array is different: it is real content of length zero and gives an empty file. Errors from the file system, such as a missing path, go to the caller as they are. Loading does not assign ID, so an option that already has one keeps it while its bytes change; a short comment says so.

Take a file holding the bytes 1, 2, 3. Now the caller has to open it and assign the stream; afterwards one call with the path should leave Value with those three bytes. Saving them over an existing ten-byte file leaves exactly three bytes, because File.Create truncates. Tests should pin down that round trip, the zero-length case, the unchanged ID after loading, and that saving with a null Value throws while an existing target keeps its content.

@@ -159,6 +159,29 @@
             }
         }
 
+        //Replaces the content with the bytes of the given file.  The ID is left alone.
+        public void LoadValueFromFile(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                Stream = file;
+            }
+        }
+
+        //Writes the content to the given file, replacing any file already there.
+        public void SaveValueToFile(string path)
+        {
+            byte[] content = Value;
+            if (content == null)
+            {
+                throw new InvalidOperationException("The blob option has no content to save.");
+            }
+            using (FileStream file = File.Create(path))
+            {
+                file.Write(content, 0, content.Length);
+            }
+        }
+
         protected override void CopyTo(IOption theCopy)
         {
             base.CopyTo(theCopy);
